When ffmpeg fails to make the sample clip for the video fill test, the test carries on regardless. It then breaks later, on a missing file or a bad upload, with nothing that points to ffmpeg. It also waits forever if ffmpeg hangs. The test should fail at that step, saying how ffmpeg ended and what it complained about, so the cause is clear from the test result alone.

UploadFill starts ffmpeg, awaits WaitForExitAsync and goes straight on to File.ReadAllBytesAsync. Nothing looks at ExitCode, so a run that went wrong is treated like one that went right. Whatever ffmpeg says under "-v error" goes to the inherited stderr, which ends up wherever the test runner sends it and never in the failure itself. The wait has no token either, so an ffmpeg that never ends holds the test with no message at all.

Take an ffmpeg built without an H.264 encoder that it can use for fill.mp4. With size "320x180" and seconds 2 it exits non-zero, probably without leaving a file. Under the present lines ReadAllBytesAsync then throws FileNotFoundException for a path in a temporary folder, which reads like a mistake in the test. If a partial fill.mp4 is left behind instead, it is uploaded, and the failure moves to the server's answer, further still from the cause. Under the new lines both cases stop at "ffmpeg exited" with the code and the stderr text, before any file is read. With a healthy ffmpeg the exit code is 0, the arguments are the same as today, and the upload goes ahead as before.

I put the run in a small helper, FfmpegAsync, next to SineWav, which is the other place that makes media for an upload. Checking File.Exists after the wait would be shorter, but it misses the partial file and still gives no reason. Checking only ExitCode inside UploadFill would name the step but not the complaint, and the complaint is the useful half. Capturing stderr as well as bounding the wait is enough code that it would bury the two lines that describe the clip.

Redirecting stderr brings its own trap: if nobody reads the pipe and ffmpeg fills it, ffmpeg blocks and the wait never ends. So the read starts before the wait and is awaited after it. On an overrun the process is killed first, which closes its end of the pipe and lets the read finish, and the message then still carries whatever was written up to that point. ExitCode is only read once the process is known to have ended by itself. The limit is 60 seconds, which is generous for clips this small at 25 fps; it is there to end a hang, not to judge speed. One visible difference is that anything ffmpeg writes during a run that exits 0 no longer reaches the console. I accept that, since such a run still has to produce a clip the server takes.

A missing ffmpeg needs nothing new: Process.Start already throws and names the program it could not start. I add no separate test for the helper, because the fill test runs it on every upload. To check the failure path by hand, an invalid size passed to UploadFill should give the exit code and ffmpeg's own complaint in the assertion message.

@@ -217,6 +217,30 @@
         for (int i = 0; i < rate; i++) w.Write((short)(amp * short.MaxValue * Math.Sin(2 * Math.PI * 1000 * i / rate)));
         w.Flush();
         return ms.ToArray();
+    }
+
+    /// <summary>Runs ffmpeg to its end. A run that fails or hangs fails the test with what ffmpeg wrote
+    /// to stderr.</summary>
+    private static async Task FfmpegAsync(params string[] args)
+    {
+        using var ff = Process.Start(new ProcessStartInfo("ffmpeg", args) { RedirectStandardError = true })!;
+        // Read while ffmpeg runs, so a full pipe never blocks it.
+        var stderr = ff.StandardError.ReadToEndAsync();
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        bool ended = true;
+        try
+        {
+            await ff.WaitForExitAsync(cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Killing it closes the pipe, which lets the read below finish.
+            ended = false;
+            ff.Kill();
+        }
+        string errors = (await stderr).Trim();
+        Assert.True(ended, $"ffmpeg still running after 60 s: {errors}");
+        Assert.True(ff.ExitCode == 0, $"ffmpeg exited {ff.ExitCode}: {errors}");
     }
 
     /// <summary>The audio channel's output peak in dBFS (held over the meter's window), read through
@@ -425,9 +449,8 @@
             var file = Path.Combine(Directory.CreateTempSubdirectory("airlock-fill-").FullName, "fill.mp4");
             // Builds a test picture at the given size and 25 fps with a 440 Hz tone, cut to the
             // shorter stream.
-            using (var ff = Process.Start("ffmpeg", ["-v", "error", "-f", "lavfi", "-i", $"testsrc=size={size}:rate=25:duration={seconds}",
-                       "-f", "lavfi", "-i", $"sine=frequency=440:duration={seconds}", "-pix_fmt", "yuv420p", "-shortest", file])!)
-                await ff.WaitForExitAsync();
+            await FfmpegAsync("-v", "error", "-f", "lavfi", "-i", $"testsrc=size={size}:rate=25:duration={seconds}",
+                "-f", "lavfi", "-i", $"sine=frequency=440:duration={seconds}", "-pix_fmt", "yuv420p", "-shortest", file);
             using var form = new MultipartFormDataContent();
             form.Add(new ByteArrayContent(await File.ReadAllBytesAsync(file)), "file", "fill.mp4");
             return await JsonOf(await http.PostAsync("/api/fills", form));
